The earthquake warning always comes exactly one hour before the quake, and nothing lets the game choose a longer notice or drop the warning. A handler that receives it also cannot ask how many hours are left. I want the warning lead to be adjustable in whole hours, with zero meaning no warning and negative values rejected, and the remaining hours readable from the manager. A longer notice must still be given when the clock moves several hours at once or the lead changes mid-countdown. Unconfigured games keep today's one-hour warning, and the save format stays as it is.

The timing of the warning is fixed inside HourUpdate. The counter grows by theDelta and the warning goes out only when mEarthQuakeTime == EarthQuakePeriod - 1. That literal 1 is the whole lead time, so a game that wants players to have half a day to leave a dungeon has no way to ask for it. The class publishes EarthQuakePeriod and IsEarthQuakeWarning, but the counter is private, so a handler learns that a quake is coming and not when. With a fixed lead it can assume one hour; once the lead can vary, that assumption breaks, so the two needs belong together.

I make the lead a settable property, EarthQuakeWarningHours, backed by a field that starts at 1, and add a read-only HoursToEarthQuake. Another home for the number would be the balance settings, next to the period itself. That means a new member on DungeonSettings and probably a change to the data it is read from, which is a wider step than this needs. A property leaves whoever owns the manager free to fill it from any source later.

Simply replacing the literal with the field and keeping the equality would be fragile. With a lead of 1 the warning belongs to a single hour, but with a lead of 6 and a period of 24 it belongs to a stretch from 18 to 23. If the counter goes from 17 to 20 in one call, an equality test against 18 never matches, and the player gets no notice although four hours remain. So I treat the lead as a window: the counter has to be at or past the start of the window and still below the period.

A window alone would raise the event on every hour inside it. I therefore remember the counter's value before the step and warn when the step enters the window, or when the counter is inside it and mIsEarthQuakeWarning is still false. The second half matters when the lead is raised mid-countdown: at 20 with a lead of 1, switching to 6 puts the counter already past 18, so no step will cross the start, yet no warning has been given. The clear flag makes the next hour give it.

Using only the flag would be shorter, but it would change today's behaviour. EarthQuakeWarning is public, so something can call it early and set the flag; the present comparison still raises the scheduled warning at 23. Keeping the crossing test preserves that. One consequence is that lowering the lead from 6 to 1 after a warning at 18 produces another one at 23, which I find acceptable because the announced notice has changed.

Concretely, take a period of 24. With the default lead, a step from 22 to 23 passes the present equality, and under the new condition 23 is at the window start, below 24, and the previous value 22 is before the start, so it warns as well. With a lead of 6, a step from 17 to 18 compares 18 with 23 today and stays silent; the new condition finds the window start at 18 and warns, with HoursToEarthQuake returning 6. The step from 18 to 19 is silent because the start is already behind and the flag is set.

For a lead of 1 the window holds exactly one whole number, period minus one, so any positive step gives the same answer as the old equality. GameSession calls HourUpdate(1), so the running game sees no difference until someone sets the lead. A zero step while sitting at 23 would no longer repeat the warning, but that is not how the clock is driven. A step from 22 to 24 still goes straight to the quake, since a warning in the same call as the quake would be useless.

The limits fall out of the same arithmetic. A lead of zero puts the start at the period itself, so the window is empty and no scheduled warning is raised. A lead as long as the period or longer makes every hour before the quake part of the window, and the clear flag lets the first hour after a quake warn. The same covers overshoot: after a quake the remainder may already lie in the window, and the next call gives the warning. Negative leads have no meaning, so the setter throws ArgumentOutOfRangeException.

HoursToEarthQuake is the period minus the counter, never below zero. When there are no settings the period is int.MaxValue, and I return that value unchanged instead of subtracting from it. HourUpdate returns early on multiplayer clients, so the countdown there does not advance through that method; MultiplayerManager has an EarthQuakeWarning handler and probably passes the event along, but sending the remaining hours is a separate matter. Expose resets the counter and the flag and leaves the lead alone, because it is configuration and not clock state. For the same reason I do not save it.

A test should step a period of 24 hour by hour and pin one warning at 23 by default, one at 18 with a lead of 6, and none with zero. It should also cover the jump from 17 to 20, the lead raised at 20, an early manual warning followed by the scheduled one at 23, and the rejected negative value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Dungeon per entry in the game balance's dungeon settings, each keyed by its location
  * id, and loads and saves every dungeon to its own text file under the session directory. It also
- * runs an hourly earthquake clock: HourUpdate advances a counter, raises the warning event one
- * hour before the period ends and the quake event when the period is reached, and ReadData and
+ * runs an hourly earthquake clock: HourUpdate advances a counter, raises the warning event
+ * EarthQuakeWarningHours before the period ends (one hour unless changed) and the quake event
+ * when the period is reached, and ReadData and
  * WriteData persist the counter and warning flag. Rock falls and chest refreshes run as coroutines
  * that handle one dungeon per frame, and a flag per job keeps a second one from being started
  * while the first runs. The four Get/Set data methods turn the dungeons and their fauna grid files
@@ -46,6 +47,12 @@
         /// Время, прошедшее с последнего землетрясения
         /// </summary>
         private int mEarthQuakeTime;
+
+        /// <summary>
+        /// Backing value for EarthQuakeWarningHours. It is configuration, so it is not persisted
+        /// with the counter.
+        /// </summary>
+        private int mEarthQuakeWarningHours = 1;
         
         /// <summary>
         /// Set by EarthQuakeWarning, cleared by EarthQuake and Expose, and persisted with the
@@ -110,6 +117,40 @@
 
         public bool IsEarthQuakeWarning { get { return mIsEarthQuakeWarning; } }
 
+        /// <summary>
+        /// How many hours before the quake HourUpdate raises the warning. Zero turns the scheduled
+        /// warning off.
+        /// </summary>
+        public int EarthQuakeWarningHours
+        {
+            get { return mEarthQuakeWarningHours; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mEarthQuakeWarningHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Hours left until the next scheduled quake, or int.MaxValue while there are no settings.
+        /// HourUpdate does not advance the counter on multiplayer clients.
+        /// </summary>
+        public int HoursToEarthQuake
+        {
+            get
+            {
+                int aPeriod = EarthQuakePeriod;
+
+                if (aPeriod == int.MaxValue)
+                    return int.MaxValue;
+
+                return Math.Max(0, aPeriod - mEarthQuakeTime);
+            }
+        }
+
         public DungeonSettings Data
         {
             get
@@ -174,7 +215,7 @@
             base.Expose();
 
             // Resets the quake clock after the base reset, so the next HourUpdate starts counting
-            // from zero.
+            // from zero. EarthQuakeWarningHours is configuration and keeps its value.
             mEarthQuakeTime = 0;
             mIsEarthQuakeWarning = false;
         }
@@ -369,12 +410,20 @@
                 return;
 
             // Запускаем процесс
+            int aPreviousTime = mEarthQuakeTime;
             mEarthQuakeTime += theDelta;
 
-            // An exact match is required. With a period of 24 and steps of one hour, the warning
-            // fires at 23 and the quake at 24, after which the counter returns to 0. A two-hour
-            // step from 22 to 24 skips the warning entirely.
-            if (mEarthQuakeTime == EarthQuakePeriod - 1)
+            int aPeriod = EarthQuakePeriod;
+            int aWarningTime = aPeriod - mEarthQuakeWarningHours;
+
+            // The warning belongs to the hours from aWarningTime up to the quake. With a period of
+            // 24 and a lead of 6 that is 18 to 23, and a step from 17 to 20 still warns. A step
+            // that reaches the period goes straight to the quake without a warning.
+            bool anIsWarningTime = mEarthQuakeTime >= aWarningTime && mEarthQuakeTime < aPeriod;
+
+            // Warn on entering those hours, or inside them when no warning stands yet, for example
+            // after the lead was raised in the middle of the countdown.
+            if (anIsWarningTime && (aPreviousTime < aWarningTime || !mIsEarthQuakeWarning))
             {
                 EarthQuakeWarning();
             }
@@ -382,7 +431,7 @@
             if (mEarthQuakeTime >= EarthQuakePeriod)
             {
                 // Subtracting instead of resetting keeps any overshoot. With a period of 24, a
-                // counter of 25 becomes 1.
+                // counter of 25 becomes 1. If that is already warning time, the next call warns.
                 mEarthQuakeTime -= EarthQuakePeriod;
                 EarthQuake();
             }
